What a federal state changes on a report is scattered. Its subjects and areas sit in one table, its defaults for a new report in a branch of InitForBundesland, and its corrections for a copied report in another branch of CopyForBundesland. Checking or extending one state means reading all three, and a forgotten branch goes unnoticed.

Please rework this so that everything belonging to a state can be read and maintained together with that state. Both methods keep their signatures, and every state, including unknown ones, must give exactly the same report content as today.

The knowledge about one state is currently split three ways. The Faecher dictionary maps a BundeslandType to its subjects and areas. InitForBundesland then has an if/else chain that compares land with RLP and Hessen to apply defaults, and CopyForBundesland has a second chain that compares land with Saarland, RLP and NDS to correct copied values. Nothing ties the three together except that they all happen to mention the same state.

RLP shows the cost best. To know what an RLP report gets, I have to read its subject list, then the branch that sets IsVisibleOverrideZusatztext and UnterschriftSchuelerVisibleOverride, then a branch in the other method that clears Protokolldatum. If somebody adds a sixth state with a subject list and stops there, both methods run without complaint and the new state simply has no defaults and no corrections. That may be right or it may be an oversight, and the code gives no hint which.

The two methods also disagree on what makes a state known. InitForBundesland returns early when the dictionary has no entry, so a defaults branch for a state missing from the table could never run. CopyForBundesland does not consult the table at all, so a correction for the same state would run. No present state falls into that gap, because Saarland, RLP, Hessen, NDS and BW all have entries, but it is a trap for the next person.

I want one entry per state that carries all three things. A small private record, Landesregel, holds the subject list, an optional action for the defaults and an optional action for the corrections after copying. The dictionary becomes Regeln, and each state's entry reads from top to bottom as the full description of that state. The two public methods shrink to a lookup plus a call.

The obvious alternative is to keep the table and turn the two chains into switch statements, or to move each branch into a named method. Either tidies the methods, but a state still lives in several places, and that is the actual complaint. Separate dictionaries for defaults and corrections would have the same flaw. A class per state with virtual methods would bring things together, but it is heavy for rules that are mostly one or two assignments. Delegates in the existing table give the same grouping with much less structure.

I write the state rules as lambdas inside the entries rather than as method groups pointing elsewhere, since a method further down would pull the rule away from its state again. The longest one, for Saarland, is still only a few statements. The two actions are named arguments, Vorgaben and Uebernahme, so an entry says which step each belongs to. They default to null, so Baden-Württemberg, which has neither a defaults branch nor a copy branch today, needs only its subject list.

Order matters in InitForBundesland. The present code requests every subject and area first and applies the defaults afterwards, and the RLP default itself calls GetBereich for FachKey.Schrift. I keep that sequence: the nested loop runs over regel.Faecher, and only then is Vorgaben invoked. Whatever order the container gives its areas as they are requested should therefore come out the same, and the visibility override still lands on an area that the loop has already asked for.

Saarland is the one correction that needs the predecessor. Take a predecessor whose Schuljahr is 2023, a new report whose Schuljahr is 2024 and a copied Schulbesuchsjahr of 2. Under the present branch jahre is 1, the attendance year becomes 3 and GespraechEinladungAm becomes null. Under the Saarland entry the same subtraction runs with the same operands, so the result is again 3 and null. If the predecessor has no Zeugnissatz, the fallback subtracts the new year from itself, jahre is 0, and the attendance year stays at 2 while the invitation date is still cleared, in both versions.

Uebernahme takes two containers of the same type, so swapping them would compile and quietly do the wrong thing. The comment on the record fixes the order as predecessor first, then new report, matching the parameter order of CopyForBundesland. RLP and NDS ignore the first argument and discard it explicitly, which also makes clear that their corrections depend only on the new report. In every entry the corrections write to the new report and never to the predecessor.

For Hessen, take a new report with nothing set in AnlageTyp. Today it gets the subject list and then the value "Keine"; through the entry's Vorgaben it gets the same value after the same loop. Copying a Hessen report changes nothing in the present chain, because no branch compares with Hessen. In the new form the Hessen entry has no Uebernahme, the null-conditional call does nothing, and the copied content stays as it was. The explanation of why "Keine" is the right value moves with the assignment.

An unknown state deserves care, because CopyForBundesland now looks up the dictionary where it used to compare only. A missing key makes TryGetValue return false, and nothing is touched, just as when no comparison matches. The one difference would arise if BundeslandType.Parse could return a null reference, since a dictionary rejects a null key. InitForBundesland already passes the result of the same Parse call to TryGetValue, so such a value would already fail there; Parse probably yields a proper value for unknown input, but that is worth confirming against its definition.

Callers should notice nothing. The year-group service uses both methods, and the pupil service and the import call InitForBundesland, each with the state string of the year group. The names, parameters and void results stay, and the record and the dictionary are private, so no other file can come to depend on them. Action needs no additional using directive, because the file already uses Dictionary without importing its namespace, which means the project relies on implicit usings, and those include System.

Some comments have to follow the code. The file header speaks of the few RLP and Hessen defaults and says both methods compare the result with the BundeslandType values, and neither sentence would describe the methods any more. The remark about a state without an entry in Faecher has to point at Regeln, and it should say that the defaults are skipped along with the subjects. In CopyForBundesland the comment should say that a state without corrections, or without an entry, leaves the copied content alone.

A test should pin the result per state rather than the structure. For new reports I would check that RLP has both visibility overrides set, that Hessen has AnlageTyp "Keine", and that the requested areas match each subject list in order. For copies I would check the Saarland case above together with an equal school year and a null Schulbesuchsjahr, that RLP loses only Protokolldatum, that NDS loses both Abgangsdatum and Abgangsschuljahr, and that Hessen, Baden-Württemberg and an unknown state string leave the copied content unchanged.

@@ -1,11 +1,11 @@
 /*
  * Fills in and carries over the state-dependent parts of a report's content. InitForBundesland
  * walks the per-state table of subjects and areas in order and asks the container for each one, so
- * a new report starts with that set; it then applies the few RLP and Hessen defaults.
+ * a new report starts with that set; it then applies the state's defaults, if it has any.
  * CopyForBundesland runs on a report whose content was already copied from its predecessor, and it
  * corrects only the values that must not carry over. Both methods resolve the state string with
- * BundeslandType.Parse and compare the result with the BundeslandType values, so one state string
- * drives both steps.
+ * BundeslandType.Parse and look up the state's one entry in Regeln, so one state string drives
+ * both steps.
  */
 using PriraRen.Data.ContentModel;
 using PriraRen.Server.ContentModel;
@@ -19,11 +19,17 @@
 /// </summary>
 public static class ZeugnisHook
 {
-    // Fächer und Bereiche, mit denen ein Zeugnis des Landes beginnt (wie sie der Import der Altdaten anlegt);
-    // ein Bereich null ist der Bereich des ganzen Fachs.
-    private static readonly Dictionary<BundeslandType, (string Fach, string?[] Bereiche)[]> Faecher = new()
+    // Alles, was ein Land am Zeugnis festlegt. Faecher: Fächer und Bereiche, mit denen ein Zeugnis beginnt (wie sie
+    // der Import der Altdaten anlegt); ein Bereich null ist der Bereich des ganzen Fachs. Vorgaben: Werte eines
+    // neuen Zeugnisses. Uebernahme (Vorgänger, neues Zeugnis): Korrekturen nach dem Kopieren des Inhalts.
+    private sealed record Landesregel(
+        (string Fach, string?[] Bereiche)[] Faecher,
+        Action<ZeugnisContainer>? Vorgaben = null,
+        Action<ZeugnisContainer, ZeugnisContainer>? Uebernahme = null);
+
+    private static readonly Dictionary<BundeslandType, Landesregel> Regeln = new()
     {
-        [BundeslandType.Saarland] =
+        [BundeslandType.Saarland] = new(
         [
             (FachKey.SozialLernArbeitsverhalten, [BereichKey.Sozialverhalten, BereichKey.LernArbeitsverhalten]),
             (SLFachKey.FachbezogeneLernLeistungsentwicklung, [null]), (FachKey.Religion, [null]),
@@ -33,7 +39,21 @@
             (SLFachKey.EntwicklungArbeitshaltung, [null]), (SLFachKey.EntwicklungLernLeistungsentwicklung, [null]),
             (SLFachKey.EntwicklungDenkvermoegen, [null]), (SLFachKey.EntwicklungAusdrucksfaehigkeit, [null]),
         ],
-        [BundeslandType.RLP] =
+        Uebernahme: (vorgaenger, neu) =>
+        {
+            // This is the difference of the two school years. Without a Zeugnissatz on the
+            // predecessor, the new year is subtracted from itself, which gives 0. Example: a
+            // predecessor Schuljahr one below the new one gives jahre 1, so a Schulbesuchsjahr of
+            // 2 becomes 3.
+            var jahre = neu.Zeugnissatz.Schuljahr - (vorgaenger.Zeugnissatz?.Schuljahr ?? neu.Zeugnissatz.Schuljahr);
+            // Only a forward move counts. A copy into the same or an earlier school year, or a
+            // report with no attendance year, keeps the copied value.
+            if (jahre > 0 && neu.Content.Schulbesuchsjahr != null)
+                neu.Content.Schulbesuchsjahr += jahre;
+            // The invitation date is cleared even when the attendance year was not advanced.
+            neu.Content.GespraechEinladungAm = null;
+        }),
+        [BundeslandType.RLP] = new(
         [
             (FachKey.SozialLernArbeitsverhalten, [null, BereichKey.LernArbeitsverhalten, BereichKey.Sozialverhalten]),
             (FachKey.Religion, [null]),
@@ -44,7 +64,15 @@
             (RPFachKey.MusikSportBildendeKunst, [null]), (FachKey.Schrift, [null]), (RPFachKey.Herkunftssprache, [null]),
             (RPFachKey.Herkunftssprache2, [null]),
         ],
-        [BundeslandType.Hessen] =
+        Vorgaben: neu =>
+        {
+            // The Schrift area's extra text and the student's signature start out switched visible
+            // by their overrides.
+            neu.GetBereich(FachKey.Schrift).IsVisibleOverrideZusatztext = true;
+            neu.Content.UnterschriftSchuelerVisibleOverride = true;
+        },
+        Uebernahme: (_, neu) => neu.Content.Protokolldatum = null),
+        [BundeslandType.Hessen] = new(
         [
             (HEFachKey.AllgemeineBeurteilung, [null]),
             (FachKey.SozialLernArbeitsverhalten, [null, BereichKey.LernArbeitsverhalten, BereichKey.Sozialverhalten]),
@@ -54,7 +82,11 @@
             (FachKey.Sport, [null]), (HEFachKey.Fremdsprache, [null]), (HEFachKey.Herkunftssprache, [null]), (HEFachKey.Sprachkompetenz, [null]),
             (HEFachKey.DeutschIntensiv, [HEBereichKey.Zuhoeren, BereichKey.Lesen, HEBereichKey.Sprechen, BereichKey.TexteVerfassen]),
         ],
-        [BundeslandType.NDS] =
+        // NewToOldHEAnlageTyp would write a null AnlageTyp back as "Allgm", while
+        // OldToNewHEAnlageTyp turns a missing legacy value into "Keine". Setting "Keine" here
+        // gives a new Hessen report the same value as an imported one.
+        Vorgaben: neu => neu.Content.AnlageTyp = "Keine"),
+        [BundeslandType.NDS] = new(
         [
             (FachKey.SozialLernArbeitsverhalten, [BereichKey.LernArbeitsverhalten, BereichKey.Sozialverhalten]),
             (FachKey.Deutsch, [null, BereichKey.Lesen, BereichKey.TexteVerfassen, BereichKey.SprechenZuhoeren]),
@@ -68,7 +100,14 @@
             (NIFachKey.LernstandMathematik, [null]), (NIFachKey.LernstandWeitereFaecher, [null]), (NIFachKey.LernstandMehrsprachigkeit, [null]),
             (NIFachKey.LernstandMethodenkompetenzen, [null]), (NIFachKey.Bericht, [null]),
         ],
-        [BundeslandType.BW] =
+        Uebernahme: (_, neu) =>
+        {
+            // Both leaving fields are cleared together, so a copied NDS report carries neither the
+            // leaving date nor the leaving school year.
+            neu.Content.Abgangsdatum = null;
+            neu.Content.Abgangsschuljahr = null;
+        }),
+        [BundeslandType.BW] = new(
         [
             (FachKey.SozialLernArbeitsverhalten, [BereichKey.Sozialverhalten, BereichKey.Arbeitsverhalten, BereichKey.Lernverhalten, BereichKey.LernArbeitsverhalten,
                 BWBereichKey.Zusammenarbeit, BWBereichKey.EigenstaendigesArbeiten, BWBereichKey.Sorgfalt]),
@@ -76,7 +115,7 @@
             (FachKey.Mathematik, [null, BWBereichKey.Zahlen, BWBereichKey.Groessen, BWBereichKey.Raum, BWBereichKey.Daten]),
             (BWFachKey.Fremdsprache, [null]), (FachKey.Sachunterricht, [null]), (FachKey.Musik, [null]), (FachKey.BildendeKunst, [null]),
             (FachKey.Sport, [null]), (FachKey.Religion, [null]), (FachKey.Schrift, [null]),
-        ],
+        ]),
     };
 
     /// <summary>
@@ -86,33 +125,20 @@
     public static void InitForBundesland(string? bundesland, ZeugnisContainer zeugnis)
     {
         var land = BundeslandType.Parse(bundesland!);
-        // A state without an entry in Faecher returns here, before anything is changed, so such a
-        // report gets neither subjects nor the defaults below.
-        if (!Faecher.TryGetValue(land, out var faecher))
+        // A state without an entry in Regeln returns here, before anything is changed, so such a
+        // report gets neither subjects nor defaults.
+        if (!Regeln.TryGetValue(land, out var regel))
             return;
 
         // Pairs are requested subject by subject in table order, and a null area stands for the
         // whole subject. For Saarland and NDS the first subject is requested only through its
         // named areas. The returned area is not used; the loop relies on GetBereich to add each
         // requested area to the report.
-        foreach (var (fach, bereiche) in faecher)
+        foreach (var (fach, bereiche) in regel.Faecher)
             foreach (var bereich in bereiche)
                 zeugnis.GetBereich(fach, bereich);
 
-        if (land == BundeslandType.RLP)
-        {
-            // For RLP, the Schrift area's extra text and the student's signature start out
-            // switched visible by their overrides.
-            zeugnis.GetBereich(FachKey.Schrift).IsVisibleOverrideZusatztext = true;
-            zeugnis.Content.UnterschriftSchuelerVisibleOverride = true;
-        }
-        else if (land == BundeslandType.Hessen)
-        {
-            // NewToOldHEAnlageTyp would write a null AnlageTyp back as "Allgm", while
-            // OldToNewHEAnlageTyp turns a missing legacy value into "Keine". Setting "Keine" here
-            // gives a new Hessen report the same value as an imported one.
-            zeugnis.Content.AnlageTyp = "Keine";
-        }
+        regel.Vorgaben?.Invoke(zeugnis);
     }
 
     /// <summary>
@@ -121,35 +147,10 @@
     /// </summary>
     public static void CopyForBundesland(string? bundesland, ZeugnisContainer vorgaenger, ZeugnisContainer neu)
     {
-        // Only the fields listed for each state are touched; every other copied value stays as the
-        // predecessor had it.
+        // Only the fields named in the state's Uebernahme are touched; every other copied value
+        // stays as the predecessor had it. A state without one, or without an entry, changes nothing.
         var land = BundeslandType.Parse(bundesland!);
-        var content = neu.Content;
-        if (land == BundeslandType.Saarland)
-        {
-            // This is the difference of the two school years. Without a Zeugnissatz on the
-            // predecessor, the new year is subtracted from itself, which gives 0. Example: a
-            // predecessor Schuljahr one below the new one gives jahre 1, so a Schulbesuchsjahr of
-            // 2 becomes 3.
-            var jahre = neu.Zeugnissatz.Schuljahr - (vorgaenger.Zeugnissatz?.Schuljahr ?? neu.Zeugnissatz.Schuljahr);
-            // Only a forward move counts. A copy into the same or an earlier school year, or a
-            // report with no attendance year, keeps the copied value.
-            if (jahre > 0 && content.Schulbesuchsjahr != null)
-                content.Schulbesuchsjahr += jahre;
-            // The invitation date is cleared for Saarland even when the attendance year was not
-            // advanced.
-            content.GespraechEinladungAm = null;
-        }
-        else if (land == BundeslandType.RLP)
-        {
-            content.Protokolldatum = null;
-        }
-        else if (land == BundeslandType.NDS)
-        {
-            // Both leaving fields are cleared together, so a copied NDS report carries neither the
-            // leaving date nor the leaving school year.
-            content.Abgangsdatum = null;
-            content.Abgangsschuljahr = null;
-        }
+        if (Regeln.TryGetValue(land, out var regel))
+            regel.Uebernahme?.Invoke(vorgaenger, neu);
     }
 }
